When a player previews the Kaudio8 or LexisCo vehicle without owning pack2, the select button is hidden and nothing explains why. The status text keeps whatever message was last shown, such as "NOT ENOUGH MONEY" or "COOL CLASS SELECTED", which is misleading. Previewing a locked vehicle should tell the player, in their chosen language, that the cool class must be bought before it can be selected.

In both `kaudioSecme` and `lexicoSecme`, the pack2 check only switches the vehicle's own select button. `selectbuttonkaudio` or `selectbuttonlexis` is shown when `PlayerPrefs.GetInt("pack2") == 1` and hidden otherwise. The else branch does nothing beyond hiding the button, so `anabilgiekrani` is never touched. The screen keeps the last message from elsewhere. After a failed purchase it still reads "NOT ENOUGH MONEY". After `selectcool` it reads "COOL CLASS SELECTED", which now sits next to a vehicle that cannot be selected. The player gets no hint that the missing button is caused by the missing pack.

The fix belongs in the else branch that already exists in each preview method. The button state is decided there, so the message will always match it. I considered a shared helper that picks text by `dil`, but every other message in this class is written inline as three separate `if` checks on `PlayerPrefs.GetInt("dil")` for 1, 2 and 3. Following that pattern keeps the class consistent. It also keeps the rule that any other `dil` value leaves the text as it was. The branch taken when pack2 is 1 stays as it is. An owner sees the select button and the status text is not touched, so selecting and purchase messages keep working as now.

Example one: pack2 is 0, `dil` is 1, and the last message was "NOT ENOUGH MONEY". Today `lexicoSecme` hides `selectbuttonlexis` and the text still says "NOT ENOUGH MONEY". With the new branch the button is still hidden, and the text becomes "BUY COOL CLASS TO SELECT" with the file's usual padding. Example two: pack2 is 1 after a successful `coolsatinalma`. `kaudioSecme` shows `selectbuttonkaudio` exactly as before, and the text stays "COOL CLASS PURCHASED". This matters for callers that buy the pack and then preview Kaudio8, because nothing they observe changes.

For edge cases, a `dil` of 0 (an unset key) matches none of the three checks, so the text is left alone as everywhere else in the class. The message is written each time a locked vehicle is previewed. Switching between LexisCo and Kaudio8 therefore rewrites the same text, which is harmless. Returning from a preview probably does not reset the status text, so the message may linger on the browsing screen after going back. That fits how the other messages behave and needs no extra handling here. The E135 preview has no select button of its own, so it does not get this message.

A test should set pack2 to 0 and `dil` to 2, call `lexicoSecme`, and assert that `selectbuttonlexis` is inactive and that the trimmed text is the Turkish locked message. The same test should then set pack2 to 1, call `kaudioSecme`, and assert that the previous text is unchanged while `selectbuttonkaudio` is active. One existing test sequence checks a text after calling `lexicoSecme` without the pack. If that check has no purchase call between them, it will now see the locked message and needs to be checked against this new behaviour.

@@ -183,6 +183,16 @@
 			selectbuttonkaudio.SetActive (true);
 		} else {
 			selectbuttonkaudio.SetActive (false);
+			// Without pack2 the vehicle can only be viewed; say so instead of keeping the old text.
+			if (PlayerPrefs.GetInt ("dil") == 1) {
+				anabilgiekrani.text = "       BUY COOL CLASS TO SELECT       ";
+			}
+			if (PlayerPrefs.GetInt ("dil") == 2) {
+				anabilgiekrani.text = "   SEÇMEK İÇİN KLAS SINIFINI SATIN AL   ";
+			}
+			if (PlayerPrefs.GetInt ("dil") == 3) {
+				anabilgiekrani.text = "   Купите Прохладный класса для выбора   ";
+			}
 		}
 		LexisCoCamera.SetActive(false);
 		Fullgeri.SetActive (true);
@@ -217,6 +227,16 @@
 			selectbuttonlexis.SetActive (true);
 		} else {
 			selectbuttonlexis.SetActive (false);
+			// Without pack2 the vehicle can only be viewed; say so instead of keeping the old text.
+			if (PlayerPrefs.GetInt ("dil") == 1) {
+				anabilgiekrani.text = "       BUY COOL CLASS TO SELECT       ";
+			}
+			if (PlayerPrefs.GetInt ("dil") == 2) {
+				anabilgiekrani.text = "   SEÇMEK İÇİN KLAS SINIFINI SATIN AL   ";
+			}
+			if (PlayerPrefs.GetInt ("dil") == 3) {
+				anabilgiekrani.text = "   Купите Прохладный класса для выбора   ";
+			}
 		}
 		LexisCoCamera.SetActive(true);
 		Fullgeri.SetActive (true);
